A rewarded video client cannot have its line item filter removed once one is set. Passing null to SetLineItemFilter is silently ignored, so the previous filter keeps rejecting line items for the rest of the placement's life. The only way out is to build a new client. Callers need a way to go back to unfiltered behaviour on the same client, for example when a temporary exclusion ends. Passing null to SetLineItemFilter should remove the current filter so that every line item is eligible again. Setting a real filter must keep working as it does today.

Today SetLineItemFilter opens with a null check that returns at once. Its own comment says that a null filter is ignored, so any earlier filter and its registration stay in effect. For a non-null filter it stores the filter in mLineItemFilter and then passes the static LineItemFilterCallback to TXADSetRewardedVideoAdLineItemFilterCallback for the current RewardedVideoAdPtr. Once native code has that callback it asks it about each line item. The callback recovers the client from the handle value and returns mLineItemFilter.Accept for a LineItem wrapped around the native pointer.

The gap is that mLineItemFilter only ever moves from one non-null filter to another. Nothing in the class can put it back to null, and nothing unregisters the native callback. A caller who installs a filter to exclude some line items for a while has no way to lift that exclusion. The native side keeps asking, and the old filter keeps answering. Recreating the client to escape a filter is heavy. It means a new handle, a new native ad, and re-subscribing to every event. It is also surprising when the method's signature accepts null without complaint.

The obvious route would be a native call that removes the callback. No such call exists in what the class uses today, and I do not want to invent an extern. The callback already reads mLineItemFilter on every invocation, and that is the handle I need. If the field may be null and the callback treats null as "accept everything", then clearing is just storing null. The registration can stay in place, and it then acts as a pass-through.

So SetLineItemFilter stores whatever it receives first, null included, and only then decides whether to talk to native code. For null it returns without calling Externs. If a filter was set before, the callback is still registered and now answers true for every line item. If no filter was ever set, native code was never given a callback, and it keeps not filtering. In both cases the client ends up unfiltered. For a non-null filter the method goes on to register the callback exactly as it does now, after the field already holds the new filter. The guarantee from the old comment holds: the first native call after registration finds the filter.

I considered registering the callback only once and tracking that with a flag. Re-registering on each non-null call is what happens today, it is harmless, and keeping it avoids new state that would only matter if registration had side effects I cannot see. So I leave that part alone.

The callback is where the real care is needed. Its comment currently claims that mLineItemFilter is always set by the time it runs, and that stops being true. It also stops being true that the field is stable: a caller may clear the filter on the game thread while native code is asking from another thread. Reading the field, testing it for null and then reading it again to call Accept would leave a window in which the second read sees null. So the callback reads the filter once into a local, returns true when that local is null, and otherwise returns the local's Accept result.

Returning true is the choice that matches the rest of the design. The delegate's documentation says the callback hands native code the filter's Accept result. With no filter, the natural answer is the one that keeps the line item, the same outcome as if no filter had ever been registered. Returning false would make clearing the filter reject every line item, the opposite of what a caller means by removing a filter.

While reading the client I also use a null-conditional. IntPtrToRewardedVideoClient is documented to yield null when the handle's target is not a RewardedVideoClient. The old code would have thrown a NullReferenceException inside a native callback in that case. It now falls into the same "no filter" branch and answers true. That is the answer that does not change what native code shows, and the callback has to return some bool synchronously anyway. This is not a general use-after-dispose guard. A handle that has already been freed still fails inside the GCHandle conversion, as it does now.

Comments need to follow the code. The delegate's summary gains a sentence saying that with no filter the callback answers as if the filter had accepted the line item. The mLineItemFilter field gets a summary saying that null means no filtering and that SetLineItemFilter(null) returns to that state. SetLineItemFilter's public summary now says that passing null removes the current filter. Its old inline comment about null being ignored becomes false and is replaced.

Here is a concrete case. A caller sets a filter f1 whose Accept returns false for line item X, and later calls SetLineItemFilter(null). Under the present lines the null call returns early and mLineItemFilter is still f1. When native code asks about X, the callback returns f1.Accept(X), which is false, so X stays excluded. Under the new lines the null call stores null. When native code asks about X, the local is null and the callback returns true, so X is eligible again. No native call was made for the clear.

A second case is a caller who passes null before ever setting a filter. Today that returns early and nothing changes. With the new lines mLineItemFilter is assigned null, which it already was, and the method returns before reaching Externs. So the observable behaviour is unchanged: no callback is registered, and native code never consults one. Setting f2 after a clear behaves as a first set today does. The field becomes f2, the callback is registered again for the current pointer, and the next question from native code gets f2.Accept.

The interaction with Destroy needs no change. Destroy sets RewardedVideoAdPtr to IntPtr.Zero, and later calls on the client already pass zero to Externs. A SetLineItemFilter after Destroy behaves as it does today for non-null filters, and for null it simply stores null. I deliberately do not clear the filter in Destroy or Dispose. That would be a separate behaviour change nobody has asked for.

Callers through the shared client interface need nothing new. The method name and signature stay the same, and the only difference they can observe is that null is now meaningful instead of ignored. That difference is the point of the task. It is the one behaviour change a caller would notice, and the public summary says so.

A test should pin down four things. First, after setting a filter that rejects everything and then passing null, the callback returns true for an arbitrary line item. Second, passing null before any filter makes no registration call to native code. Third, setting, clearing and then setting a different filter makes the callback return the new filter's Accept result. Fourth, a filter that accepts or rejects is still consulted exactly as before when it is never cleared. If the harness can drive the static callback with a handle whose target is some other object, it should also check that the answer is true and not an exception.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Returns the filter's Accept result to native code for one line item, so the callback
-        /// must answer synchronously.
+        /// must answer synchronously. While no filter is set the callback answers true, as if the
+        /// filter had accepted the line item.
         /// </summary>
         internal delegate bool TXADAdLineItemFilterCallback(IntPtr rewardedVideoClient, IntPtr lineItem);
 
@@ -82,6 +83,10 @@
         /// </summary>
         private IntPtr mRewardedVideoClientPtr;
 
+        /// <summary>
+        /// The filter consulted by LineItemFilterCallback. Null means no filtering: every line item
+        /// is accepted. SetLineItemFilter(null) returns the client to that state.
+        /// </summary>
         private LineItemFilter mLineItemFilter;
 
         public RewardedVideoClient(string placementName)
@@ -122,19 +127,24 @@
         }
 
         /// <summary>
-        /// Sets the filter for the line item that you do not want to display.
+        /// Sets the filter for the line item that you do not want to display. Passing null removes
+        /// the current filter, after which every line item is accepted again.
         /// </summary>
         public void SetLineItemFilter(LineItemFilter filter)
         {
-            // A null filter is ignored, so any earlier filter and its registration stay in effect.
+            // Stored first, so a null filter takes effect at once: the registered callback reads
+            // this field on every call and accepts every line item while it is null.
+            mLineItemFilter = filter;
+
+            // Clearing needs no native call. If a filter was set earlier the callback stays
+            // registered and now answers true; if none was set, native code was never filtering.
             if (filter == null)
             {
                 return;
             }
 
-            // Stored before the callback is registered, so LineItemFilterCallback always finds a
-            // filter once native code can call it.
-            mLineItemFilter = filter;
+            // The filter is already stored above, so the first native call after registration
+            // finds it.
             Externs.TXADSetRewardedVideoAdLineItemFilterCallback(RewardedVideoAdPtr, LineItemFilterCallback);
         }
 
@@ -305,9 +315,16 @@
         [MonoPInvokeCallback(typeof(TXADAdLineItemFilterCallback))]
         private static bool LineItemFilterCallback(IntPtr rewardedVideoClient, IntPtr lineItem)
         {
-            // Only registered after SetLineItemFilter stored a non-null filter, so mLineItemFilter
-            // is set by the time this runs.
-            return IntPtrToRewardedVideoClient(rewardedVideoClient).mLineItemFilter.Accept(new LineItem(new LineItemClient(lineItem)));
+            // The filter can be cleared after registration, possibly while native code is asking
+            // from another thread, so it is read once into a local. With no filter the line item
+            // is accepted, as if no filter had ever been set.
+            var filter = IntPtrToRewardedVideoClient(rewardedVideoClient)?.mLineItemFilter;
+            if (filter == null)
+            {
+                return true;
+            }
+
+            return filter.Accept(new LineItem(new LineItemClient(lineItem)));
         }
 
         private static RewardedVideoClient IntPtrToRewardedVideoClient(IntPtr rewardedVideoClient)
